The example always sends a real two-page job to the default printer, and its only argument is the output folder. A user who wants to try it on a particular printer must first change the Windows default. A user who only wants the file and PNG output cannot avoid wasting paper. The example should accept an optional printer name and an option that skips the physical print while still saving the file and writing the preview. It should report a mistyped printer name or an unknown option clearly instead of guessing. Runs with no arguments, or with only a folder, should behave as they do today.

Today `Main` reads only `args[0]` and uses it as the output folder, falling back to `Environment.CurrentDirectory` when there are no arguments. Everything after that runs unconditionally. It lists the printers, builds a `PrintJob` with `new PrintJob(printPro, "PrintPro example")`, which goes to the default printer, then saves a TIF through a file printer and renders a preview to PNG. The example therefore has no way to choose a printer and no way to leave the paper alone. That is a real gap for a sample whose other two outputs are files.

The code already shows two things I can build on. It enumerates `printPro.Printers` and prints each `printer.Name`, so a name typed on the command line can be matched against exactly the list the user has just seen. It also constructs a job directly from a `Printer` in `new PrintJob(filePrinter)`, so a job aimed at a chosen printer needs no new API, only that constructor with the matched printer. I prefer this over adding some way to change the default printer, because the example should not touch system settings.

For the arguments I loop over `args` rather than indexing fixed positions. `--printer` consumes the next argument as the name. `--no-print` clears a flag. Any other argument starting with `--`, or a second plain argument, is a usage error. The first plain argument is the folder. If no folder is given I fall back to the current directory, as now. A trailing `--printer` with nothing after it fails the `i + 1 < args.Length` test, falls through to the `--` check and becomes a usage error rather than an index exception. Giving both `--printer` and `--no-print` contradicts itself, so I reject that pair too. The usage text and `Environment.ExitCode = 1` are needed in two places, so a small `ShowUsage` helper keeps them in one spot. The doc comment on `Program` describes the usage, so it has to be updated as well, or it would still claim the job always goes to the default printer.

The lookup belongs inside the `using (PrintPro ...)` block, right after the listing. The collection exists only there, and a user who mistyped a name then sees the real names printed just above the error. I compare with `StringComparison.OrdinalIgnoreCase` because Windows printer names are not case-sensitive, and I stop at the first match. When nothing matches I write `No printer named "..."` to the error stream, set the exit code to 1 and return. The `using` statement still disposes `printPro`, and no files have been written at that point. I deliberately do not wrap the matched printer in `using`. It belongs to the `Printers` collection, unlike the file printer that the code creates and disposes itself.

In the print section the job is built by a conditional. It uses `new PrintJob(chosen)` when a printer was named and the existing `new PrintJob(printPro, "PrintPro example")` otherwise. The drawing, `NewPage`, `Finish` and the "Printed ..." line stay the same, and the message already reads `job.Printer.Name`, so it names whichever printer was used. One caveat: the constructor that takes a `Printer` gets no job name here, so for a named printer `job.Name` is probably the library's default rather than "PrintPro example". That is acceptable for an example, and the message still reports it truthfully. With `--no-print` the job is skipped entirely and a short line says so, so the console output still accounts for every step. The TIF and PNG sections are not affected by either option.

Take `PrintPro8Example.exe out`. Today the folder is `out` and the job goes to the default printer. After the change the loop sees one plain argument, the folder is `out`, `print` stays true and `chosen` stays null, so the same constructor runs and the output is identical. Running with no arguments also behaves as before.

Now take `PrintPro8Example.exe --no-print`. Today this creates a folder literally named `--no-print` in the current directory, writes the TIF and PNG into it and prints two pages. After the change the folder is the current directory, no physical job is created, and the TIF and PNG land in the current directory after a "Skipped printing" line. The arguments `out --printer "Office Laser"` select that printer if it is listed. If it is not listed, the program ends with exit code 1 and the error message after the printer list.

Returning from inside the `using` for `printPro` is safe, and a usage error returns before `Directory.CreateDirectory`, so a bad command line creates no folder. Only exact option spellings are recognised. Anything else starting with `--` is treated as a mistake rather than as a folder name, which is a small intended change from today, where every first argument was taken as a folder.

A test of the argument handling should cover these cases. With no arguments and with one folder, the existing behaviour must hold. `--no-print` must produce the files and no printer job. `--printer` without a name, an unknown option, two folders and the contradictory pair must each give exit code 1 with the usage line. An unknown printer name must give exit code 1 and write neither file.

@@ -7,14 +7,39 @@
 namespace PrintProExample
 {
 	/// <summary>
-	/// Lists the printers, prints a two-page job to the default printer, saves a job to a file and
-	/// previews a page to a PNG. Usage: PrintPro8Example.exe (or PrintPro7Example.exe) [output folder] (default: the current folder).
+	/// Lists the printers, prints a two-page job to the default printer (or to the one named with --printer,
+	/// or to none with --no-print), saves a job to a file and previews a page to a PNG.
+	/// Usage: PrintPro8Example.exe (or PrintPro7Example.exe) [output folder] [--printer name | --no-print]
+	/// (default folder: the current folder).
 	/// </summary>
 	internal static class Program
 	{
 		private static void Main(string[] args)
 		{
-			string folder = args.Length > 0 ? args[0] : Environment.CurrentDirectory;
+			string folder = null;
+			string printerName = null;
+			bool print = true;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--printer" && i + 1 < args.Length)
+					printerName = args[++i];
+				else if (args[i] == "--no-print")
+					print = false;
+				else if (args[i].StartsWith("--", StringComparison.Ordinal) || folder != null)
+				{
+					ShowUsage();
+					return;
+				}
+				else
+					folder = args[i];
+			}
+			if (printerName != null && !print)
+			{
+				ShowUsage();
+				return;
+			}
+			if (folder == null)
+				folder = Environment.CurrentDirectory;
 			Directory.CreateDirectory(folder);
 			using (PrintPro printPro = new PrintPro())
 			{
@@ -25,15 +50,39 @@
 						printer.PortName, printer.DuplexAvailable);
 				}
 
+				Printer chosen = null;
+				if (printerName != null)
+				{
+					foreach (Printer printer in printPro.Printers)
+					{
+						if (string.Equals(printer.Name, printerName, StringComparison.OrdinalIgnoreCase))
+						{
+							chosen = printer;
+							break;
+						}
+					}
+					if (chosen == null)
+					{
+						Console.Error.WriteLine("No printer named \"{0}\"", printerName);
+						Environment.ExitCode = 1;
+						return;
+					}
+				}
+
 				using (Bitmap picture = MakePicture())
 				{
-					using (PrintJob job = new PrintJob(printPro, "PrintPro example"))
+					if (!print)
+						Console.WriteLine("Skipped printing (--no-print)");
+					else
 					{
-						DrawPage(job, 1, picture);
-						job.NewPage();
-						DrawPage(job, 2, picture);
-						job.Finish();
-						Console.WriteLine("Printed \"{0}\", {1} pages, on {2}", job.Name, job.Page, job.Printer.Name);
+						using (PrintJob job = chosen != null ? new PrintJob(chosen) : new PrintJob(printPro, "PrintPro example"))
+						{
+							DrawPage(job, 1, picture);
+							job.NewPage();
+							DrawPage(job, 2, picture);
+							job.Finish();
+							Console.WriteLine("Printed \"{0}\", {1} pages, on {2}", job.Name, job.Page, job.Printer.Name);
+						}
 					}
 
 					string fileName = Path.Combine(folder, "PrintProExample.tif");
@@ -65,6 +114,15 @@
 		}
 
 		/// <summary>
+		/// Writes the usage line to the error stream and marks the run as failed.
+		/// </summary>
+		private static void ShowUsage()
+		{
+			Console.Error.WriteLine("Usage: PrintPro8Example.exe (or PrintPro7Example.exe) [output folder] [--printer name | --no-print]");
+			Environment.ExitCode = 1;
+		}
+
+		/// <summary>
 		/// A heading, a framed box, a line and the picture, in twips (1440 to the inch).
 		/// </summary>
 		private static void DrawPage(PrintJob job, int page, Bitmap picture)
